Loading the catalogs numbers equips within their slot type and numbers heroes overall, but the library offers no way back from a number to its prefab. Callers only get the whole shared list, where an equip number is ambiguous without its slot type and a hero number is right only while nobody reorders the list. Let callers ask for the equip with a given slot type and number, how many numbered equips a slot type has, and the hero with a given number. An unknown number should simply give nothing. Existing numbering and lists must stay as they are.

The library already does half of a job. While it loads the equip folder it writes an equiptId into the Items component of each head, eyes, wasit and gloves prefab, and while it loads the hero folder it writes a myId. Those numbers travel with every copy made from the prefabs, so any code holding a copy can read them. What is missing is the other direction: given a number, which prefab does it stand for?

Today the only route is through the catalogs themselves. HeroesManager takes the complete hero list, and ScrollArea takes both the equip list and the hero list. Anyone who wants one particular prefab has to take the full list too and know how the numbering was done. That knowledge sits in the loading code, so this class is the right place to answer the question.

For equips the number alone is not enough. The present code keeps four counters, headC, pantsC, glovesC and eyesC, and each slot type starts from 0. Suppose the folder yields a head piece, an eyes piece and then a second head piece. The ids come out as 0, 0 and 1. Searching the list for equiptId 0 without checking the type stops at the first head piece even when the eyes piece was meant, and indexing the list with 1 gives the eyes piece rather than the second head.

For heroes the number does equal the load position, so indexing myHeroGoList by myId works straight after loading. The weakness is that getHeroList hands out that very list, not a copy. If any caller sorts it, removes an entry or inserts one, positions and ids drift apart and the indexing quietly returns the wrong hero. Whether a caller does so today still has to be checked, but a lookup should not depend on the answer.

So I keep separate private lists whose positions are the ids, filled during the same loads that assign the numbers. Equips get one list per numbered slot type, held in a dictionary keyed by EquipmentType, and heroes get a single list. None of these is ever handed out, which is what makes position a safe stand-in for the id. The public catalogs remain live and shared, because callers may rely on that.

The obvious alternative is to scan the public catalogs and compare type and id on each Items component. It needs no extra state, but it does a component lookup per prefab on every call, and it fails to find anything a caller has taken out of the shared list. Copying the lists in the existing getters would also protect the order, but it changes what current callers receive, and that is not wanted here.

The per-slot lists also make the four counters redundant. The next free id in a slot is just the number of prefabs already filed there, so assigning the list's Count and then adding the prefab gives the same sequence as assigning a counter and incrementing it. With one source for both the id and the position, the two cannot disagree at load time, which would be a risk if I kept the counters and filled lists beside them.

The dictionary is created with exactly four keys: head, eyes, wasit and gloves. Those are the types the present comparisons cover, and the comment there says any other type keeps its existing equiptId. Looking the type up and doing nothing when it is absent preserves that. I deliberately do not create a list for an unfamiliar type on the fly, since that would start numbering equips whose ids are left alone now.

With the same three prefabs, head, eyes, head, the new loading still writes 0, 0 and 1. Asking for head with id 1 returns the third prefab, and eyes with id 0 returns the second. The count for head is 2 and for eyes 1. Gloves has a list but nothing in it, so its count is 0 and asking for gloves with id 0 returns null.

For heroes, take three prefabs numbered 0, 1 and 2, and imagine a caller reverses the shared list. Indexing that list with 0 now gives the hero whose myId is 2. The new lookup for 0 still returns the hero numbered 0, because the private list kept its load order. Entries hold the same prefab objects as the catalog, so nothing is duplicated beyond references.

Unknown numbers get null rather than an exception: a negative id, an id equal to the count, or any id in a slot type that is not numbered. Id 2 for head in the example is the first one past the end, so the upper bound has to reject equality. The count lets a caller that steps through a slot or picks at random know its range without probing for null. The bounds check lives in one small private helper, so equips and heroes treat bounds identically.

Timing deserves a word. The catalogs are filled in Awake, and the private lists are filled alongside them. A caller that reaches the instance before its Awake therefore gets null and a count of 0 from the lookups. I leave the load order alone, since moving it is a separate decision. The private lists must also be cleared before each fill, as the catalogs are; otherwise a second load would continue the equip ids from the old count instead of restarting at 0, and the hero positions would no longer match the ids written on the prefabs.

The failure mode for a badly set up equip prefab stays put. The component is fetched once instead of several times, but reading equipType on a missing one still throws before the prefab reaches the catalog. Some comments need to follow: the overview says the getters return live lists, which now holds only for the list getters, and the note about clearing should cover the private lists as well.

Tests should pin the numbering first: head, eyes, head yields 0, 0 and 1, and a prefab of a type outside the four keeps whatever equiptId it had. Then each assigned id should lead back to the same prefab through the lookup, including after the shared equip and hero lists have been reordered. The boundaries to cover are -1, the last valid id and the count itself. Finally, running the loads twice should leave counts and ids exactly as after the first run.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's prefab catalogs, loaded from six Resources folders in the Awake of the first
  * instance, and hands them out through a static accessor that finds that instance and keeps it
- * across scene loads. The getters return the live lists themselves, not copies, so every caller
- * shares the same catalog. Loading equips and heroes also writes numbering into each prefab's
- * Items component, so copies made from those prefabs later carry the ids.
+ * across scene loads. The list getters return the live lists themselves, not copies, so every
+ * caller shares the same catalog. Loading equips and heroes also writes numbering into each
+ * prefab's Items component, so copies made from those prefabs later carry the ids. The numbered
+ * prefabs are filed in private lists as well, so an id leads back to its prefab even after a
+ * caller has changed a shared catalog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,20 @@
 	public List<GameObject> myItemGoList = new List<GameObject> ();
 	public List<GameObject> myEquipGoList = new List<GameObject> ();
 	public List<GameObject> myHeroGoList = new List<GameObject> ();
+
+	/// <summary>
+	/// The slot types whose equips are numbered, each with its prefabs in id order: the position in
+	/// the list is the equiptId. Never handed out, so the order cannot change after loading.
+	/// </summary>
+	Dictionary<EquipmentType, List<GameObject>> numberedEquips = new Dictionary<EquipmentType, List<GameObject>> () {
+		{ EquipmentType.head, new List<GameObject> () },
+		{ EquipmentType.eyes, new List<GameObject> () },
+		{ EquipmentType.wasit, new List<GameObject> () },
+		{ EquipmentType.gloves, new List<GameObject> () }
+	};
+	// Heroes in myId order, kept apart from myHeroGoList for the same reason.
+	List<GameObject> heroesById = new List<GameObject> ();
+
 	public static LibraryInfo singletonInstance {
 		get {
 			// Lazy lookup for callers that run before Awake; the object it finds is marked to
@@ -71,6 +87,43 @@
 	}
 	public List<GameObject> getHeroList () {
 		return myHeroGoList;
+	}
+
+	/// <summary>
+	/// How many equips of this slot type are numbered; their ids run from 0 to one less than this.
+	/// A slot type that is not numbered gives 0, and so does any type before Awake has run.
+	/// </summary>
+	public int getEquipCount (EquipmentType slotType) {
+		List<GameObject> slotEquips;
+		if (numberedEquips.TryGetValue (slotType, out slotEquips)) {
+			return slotEquips.Count;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The equip prefab numbered equiptId within its slot type, or null when the type is not
+	/// numbered or has no such id.
+	/// </summary>
+	public GameObject getEquipById (EquipmentType slotType, int equiptId) {
+		List<GameObject> slotEquips;
+		if (numberedEquips.TryGetValue (slotType, out slotEquips)) {
+			return getByPosition (slotEquips, equiptId);
+		}
+		return null;
+	}
+	/// <summary>
+	/// The hero prefab numbered heroId, or null when there is no such hero.
+	/// </summary>
+	public GameObject getHeroById (int heroId) {
+		return getByPosition (heroesById, heroId);
+	}
+
+	// In the private lists an id is a position, so one bounds check covers every unknown id.
+	GameObject getByPosition (List<GameObject> numbered, int id) {
+		if (id < 0 || id >= numbered.Count) {
+			return null;
+		}
+		return numbered [id];
 	}
 
 	void Awake () {
@@ -82,8 +135,8 @@
 			DontDestroyOnLoad (this);
 
 
-			// Each cache clears its list before filling it, so running the loads again never
-			// leaves duplicates.
+			// Each cache clears its lists, the private ones included, before filling them, so
+			// running the loads again never leaves duplicates and ids start from 0 again.
 			CacheAllCharacters ();
 			CacheAllWeights ();
 			CacheAllItems ();
@@ -136,30 +189,19 @@
 	void CacheAllEquips () {
 		Object[] objectData = Resources.LoadAll (pathToEquip, typeof(GameObject));
 		myEquipGoList.Clear ();
-		// Separate counters number each slot type from 0 in load order, e.g. head, eyes, head
-		// gives ids 0, 0, 1; any other type keeps its existing equiptId.
-		int headC = 0;
-		int pantsC = 0;
-		int glovesC = 0;
-		int eyesC = 0;
-		for (int i = 0; i < objectData.Length; i++) {
-			GameObject gObj = objectData [i] as GameObject;
-			// Every prefab in the equip folder needs an Items component, or these lookups throw.
-			if (gObj.GetComponent<Items> ().equipType == EquipmentType.head) {
-				gObj.GetComponent<Items> ().equiptId = headC;
-				headC++;
-			}
-			if (gObj.GetComponent<Items> ().equipType == EquipmentType.eyes) {
-				gObj.GetComponent<Items> ().equiptId = eyesC;
-				eyesC++;
-			}
-			if (gObj.GetComponent<Items> ().equipType == EquipmentType.wasit) {
-				gObj.GetComponent<Items> ().equiptId = pantsC;
-				pantsC++;
-			}
-			if (gObj.GetComponent<Items> ().equipType == EquipmentType.gloves) {
-				gObj.GetComponent<Items> ().equiptId = glovesC;
-				glovesC++;
+		foreach (List<GameObject> slotEquips in numberedEquips.Values) {
+			slotEquips.Clear ();
+		}
+		for (int i = 0; i < objectData.Length; i++) {
+			GameObject gObj = objectData [i] as GameObject;
+			// Every prefab in the equip folder needs an Items component, or reading its type throws.
+			Items item = gObj.GetComponent<Items> ();
+			// Each numbered slot type counts from 0 in load order, e.g. head, eyes, head gives
+			// ids 0, 0, 1; any other type keeps its existing equiptId.
+			List<GameObject> sameSlot;
+			if (numberedEquips.TryGetValue (item.equipType, out sameSlot)) {
+				item.equiptId = sameSlot.Count;
+				sameSlot.Add (gObj);
 			}
 			
 			myEquipGoList.Add (gObj);
@@ -168,12 +210,14 @@
 	void CacheAllHeroes () {
 		Object[] objectData = Resources.LoadAll (pathToHeroes, typeof(GameObject));
 		myHeroGoList.Clear ();
-		for (int i = 0; i < objectData.Length; i++) {
-			GameObject gObj = objectData [i] as GameObject;
-			// Each hero takes its load index as myId, so the id matches its position in
-			// myHeroGoList.
+		heroesById.Clear ();
+		for (int i = 0; i < objectData.Length; i++) {
+			GameObject gObj = objectData [i] as GameObject;
+			// Each hero takes its load index as myId, so the id matches its position in both
+			// lists; only heroesById is sure to keep that order.
 			gObj.GetComponent<Items> ().myId = i;
 			myHeroGoList.Add (gObj);
+			heroesById.Add (gObj);
 			
 		}
 	}
